The stone golem's aerial volley is fixed at one shot from each of its two turrets, after which the attack is over. A tougher golem, or one meant for a harder encounter, cannot be given a longer barrage without changing code for every golem. It should be possible to set per prefab how many rounds the volley fires and how long the golem pauses between rounds. During a longer volley the charge effects and the altered speed should last until the final shots. Golems that are not configured must attack exactly as they do now.

The volley is a small state machine in RoutineAerialFireVolley. State 0 fires from turretArray[i] each time the timer reaches 0.2 s, stops the charge effect at the same index, and moves i on. When i reaches 2 it eases the speed multiplier back to 1 and advances the state. The number of shots is therefore tied to walking the turret array once, and nothing in the inspector influences it. The fields at the top of the class cover only the forming effect and its two sounds, so a designer who wants a heavier golem has nothing to turn.

I want two serialized values beside those fields: AerialVolleyRounds, defaulting to 1, and AerialVolleyRoundDelay, the wait before each further round. They belong on the prefab because they describe how a golem variant fights, whereas the existing serialized fields carry only the forming effect and its sounds. Initialisers matter here, since a prefab saved without these values picks up the defaults. With one round the delay is never read, so an untouched golem keeps its present attack.

The obvious alternative is to make the turret array longer, repeating Turret and Turret2 once per round. That breaks straight away, because i also indexes ChargeUpArray, and the existing comment only assumes at least two entries there. It would also leave no natural place for a pause between rounds. Another option is a separate pause state in the switch, but that means renumbering the ending state and the loop's exit condition for what is really just a longer wait before one shot. I prefer to keep i as the turret index, count rounds separately, and hold the current wait in a local, shotDelay, which starts at 0.2 and replaces the literal in the timer check.

The charge effect and the speed multiplier need care. Today each effect stops as its turret fires, which is right when that is the turret's only shot. With more rounds, stopping it on the first shot would leave the golem looking finished while it still has shots to come. So the stop applies only in the last round, and each turret's effect ends with its own final shot. The speed multiplier is likewise eased back only after the last shot of the last round, because restoring it after round one would make the golem speed up in the middle of the volley.

With AerialVolleyRounds at 1, shots go out at about 0.2 s and 0.4 s, both effects stop, and the attack ends at about 0.7 s, both under the present lines and under the new ones. With 2 rounds and a delay of 0.6 s, the present lines can still only give those two shots. The new lines fire at about 0.2, 0.4, 1.0 and 1.2 s, stop the effects at 1.0 and 1.2 s, and end the attack at about 1.5 s. These times are approximate because the timer resets to zero after each shot and drops any overshoot from that frame.

At the edges, the last-round test is round >= AerialVolleyRounds with round starting at 1, so even a zero would give one ordinary round instead of an endless volley. The inspector range keeps the value between 1 and 5 anyway. Resetting i to 0 only when another round follows means the turret array is never read past its end. Death still ends the volley, because the loop checks IsAlive on every pass, including during the pause.

Firing position and direction are read from the turret at the moment of each shot, so later rounds follow wherever the arms point by then. The attack status also stays set for longer, and the base class probably just waits for it to clear, but I still have to check that nothing there assumes a short volley. The file's header comment and the one above the loop both describe a single pass, so both need to mention rounds.

A test should pin the default first: two shots, one from each turret in order, both effects stopped, and the attack cleared at the same time as today. A second case with two rounds should check for four shots in alternating turret order, no effect stopped before the third shot, and the speed change requested exactly once, after the fourth. A third should let the golem die during the pause and confirm that no further shot is fired.

@@ -5,7 +5,8 @@
  * picks what follows: zero starts the grounded routine at once, and a positive value below 1000
  * waits that many seconds first. At 1000 or above, neither routine is started here, though
  * GolemTakeOff can still launch it. Its aerial volley fires one stone shot from each of two
- * turrets and then clears the attack status.
+ * turrets per round, for as many rounds as the prefab asks for (one by default), and then clears
+ * the attack status.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
     [SerializeField] ParticleSystem FormPTFX;
     [SerializeField] SoundData FormSound1 = null;
     [SerializeField] SoundData FormSound2 = null;
+
+    /// <summary>
+    /// How many rounds the aerial volley fires. Each round is one shot from each turret.
+    /// </summary>
+    [SerializeField, Range(1, 5)] int AerialVolleyRounds = 1;
+
+    /// <summary>
+    /// Seconds between the last shot of one round and the first shot of the next. Unused when the
+    /// volley has a single round.
+    /// </summary>
+    [SerializeField, Range(0.2f, 2f)] float AerialVolleyRoundDelay = 0.6f;
 
     /// <summary>
     /// These constant overrides tune the inherited VGuard behaviour; a zero arm pitch multiplier
@@ -131,9 +143,13 @@
         int state = 0;
         float timer = 0f;
         int i = 0;
-
-        // State 0 fires one shot every 0.2 s, at 0.2 s and 0.4 s. State 1 waits 0.3 s more and
-        // then ends the attack, about 0.7 s after the start. The loop exits at state 2.
+        int round = 1;
+        float shotDelay = 0.2f;
+
+        // State 0 fires the rounds: shots within a round are 0.2 s apart, and each further round
+        // starts AerialVolleyRoundDelay after the previous one. State 1 waits 0.3 s more and then
+        // ends the attack, about 0.7 s after the start for a single round. The loop exits at
+        // state 2.
         while (IsAlive && state < 2)
         {
             if (Stage.CanUpdate)
@@ -143,23 +159,35 @@
                 switch (state)
                 {
                     case 0:
-                        if (timer >= 0.2f)
+                        if (timer >= shotDelay)
                         {
                             Vector3 firePos = RunnerStage.GetFlattenedZPosition(turretArray[i].transform.position, PersonalForward);
                             Vector3 dir = RunnerStage.GetFlattenedZDir(turretArray[i].transform.forward, PersonalForward);
                             RunnerStage.FirePooledProjectile(PooledProjectileType.StoneGolemShot, firePos, dir, PersonalForward, turretArray[i].transform, AttackerType.Enemy, ProjectileSpeed, true);
-                            // The charge effect at the same index stops as each turret fires,
-                            // which assumes ChargeUpArray holds at least two entries in turret
-                            // order.
-                            ChargeUpArray[i].Stop();
+                            // The charge effect at the same index stops as each turret fires its
+                            // final shot, which assumes ChargeUpArray holds at least two entries
+                            // in turret order.
+                            bool lastRound = round >= AerialVolleyRounds;
+                            if (lastRound) ChargeUpArray[i].Stop();
                             i++;
                             timer = 0;
+                            shotDelay = 0.2f;
                             if (i == 2)
                             {
-                                // After the second shot the speed multiplier is eased back to 1
-                                // over RotDuration.
-                                FFM.ChangeSpeedMultiplier(1f, RotDuration);
-                                state++;
+                                if (lastRound)
+                                {
+                                    // After the final shot the speed multiplier is eased back to 1
+                                    // over RotDuration.
+                                    FFM.ChangeSpeedMultiplier(1f, RotDuration);
+                                    state++;
+                                }
+                                else
+                                {
+                                    // Start again from the first turret after the longer pause.
+                                    i = 0;
+                                    round++;
+                                    shotDelay = AerialVolleyRoundDelay;
+                                }
                             }
                         }
                         break;
